A measurement point's info object mixes two kinds of data: values measured once by the trolley, and the height and position references selected later. The class does not keep them apart. Every measured value can still be reassigned by any code inside the class after construction, and each one needs a separate field plus a forwarding property. The two constructors also fill in the values independently, so they can drift apart. Make the measured values fixed once the object exists, keep the references changeable, and have one place that fills everything in. Existing callers must keep working and see the same values.

The class carries eight pieces of state, and each is written down twice: once as a private field and once as a property that only forwards to it. The getter of `OdometerRaw` returns `odometerRaw` and its setter stores into it, and nothing else happens on the way. No accessor validates, converts or notifies. The fields therefore add a second name for every value without giving anything back.

The more important point is what the declarations say about the data. `Type`, `PointNo`, `TimestampMs`, `Code`, `OdometerRaw` and `Inclination` describe a point at the moment it was measured. `HeightReference` and `PositionReference` are selections, and they have public setters because somebody picks them afterwards. A private setter keeps outside code away from the first group, but it still lets any method in the class overwrite a reading. The distinction exists in the comments and in the intent, but the compiler does not know about it.

I want it to be a rule rather than a habit. Properties with only a getter can be assigned in a constructor or an initializer and nowhere else, which is exactly the lifetime a reading should have. The two references become plain properties with a public getter and setter. After that, the accessors alone tell a reader which values are fixed and which can move, and I put the same statement in the class summary, whose present wording is garbled anyway.

Marking the fields readonly while keeping the forwarding properties would also protect the values, but the private setters would have to go in any case and the double naming would stay. Keeping a private setter on automatic properties would shorten the code and leave the actual weakness in place. Getter-only properties solve both with the least text. The file already uses expression-bodied accessors, which are newer than getter-only properties, so no language version question arises.

The second weakness is in the constructors. The one that takes a `MeasurementPoint` assigns all six values itself, although the other constructor accepts exactly those six as parameters. Two lists of assignments have to be kept in step by hand. With getter-only properties a forgotten assignment would be especially unpleasant, because nothing could repair it later: the property would silently stay at its default. I therefore let the measurement constructor delegate to the one with explicit values, so that a single body fills the object.

Delegation moves the risk into argument order. `timestampMs` and `odometerRaw` are both `int`, and `pointNo` and `code` are both `string`, so a swap within either pair would compile without complaint. The target's order is point number, type, timestamp, code, odometer, inclination, and I put each argument on its own line so that the sequence can be compared at a glance. It also happens that the properties of the measurement are read in the same sequence as today, so even a getter with side effects would behave alike.

Take a measurement with `PointNo` "12", `TimestampMs` 4500, `OdometerRaw` 830 and `Inclination` 0.4, combined with the code "A". Today the constructor pushes these through the private setters into the fields, and the getters return "12", 4500, "A", 830 and 0.4. With delegation the same five values and the type travel as arguments and come back identically from the properties. Now suppose someone later adds a method to the class that contains `OdometerRaw = -OdometerRaw`. Under the present declarations that compiles, and the point above quietly turns from 830 into -830. With a getter-only property the compiler rejects the assignment.

The edge cases stay as they are. Passing null as the measurement fails today with a `NullReferenceException` on the first property access, and it still does, only while the arguments are being evaluated instead of inside the body. A null code or point number is stored unchanged in both versions, since there is no check and I do not add one. Neither reference is set by the measurement constructor, so both start at the default value of `Side`, just as an unassigned field of that type does.

For callers nothing changes at compile time. The property names, types and public accessors remain, and so do both constructor signatures. `IMUMeasurementLineInfo` builds these objects from a measurement point and a code, and `ImuProcessingExtensions` collects them in a list; both keep compiling. The class is not partial, so no other file can be relying on the private setters or the fields directly. The only thing that could notice is reflection, for instance a serializer that writes to private setters. I consider that unlikely for a type built through these constructors, but a quick search for such use is still worth doing.

One test should pin down the mapping in the measurement constructor. It needs a different value for each property, above all for the timestamp and the odometer and for the point number and the code, because equal values would hide the very swap I am worried about. Building a second object through the explicit constructor from the same values and comparing all six properties would show that the two paths agree.

A second, smaller test can cover the references: set `HeightReference` and `PositionReference` after construction, read both back, and confirm that the measured values have not moved. The immutability itself needs no runtime test, because a violation does not compile. I also mention the delegation in the constructor summaries, so that whoever introduces another measured value knows where it has to be assigned.

@@ -4,63 +4,44 @@
 namespace Brimeto.Rw.Core.Devices.IMU.Processing
 {
     /// <summary>
-    /// Information class to for a measurementPoint
+    /// Information class for a measurementPoint.
+    /// The measured values are fixed at construction, only the selected
+    /// height and position references can be changed afterwards.
     /// </summary>
     public class IMUPointInfo
     {
-        private MeasurementPointType type;
-        private string pointNo;
-        private int timestampMs;
-        private string code;
-        private int odometerRaw;
-        private double inclination;
-        private Side heightReference;
-        private Side positionReference;
-
         /// <summary>
         /// Measurement point type
         /// </summary>
-        public MeasurementPointType Type { get => type;
-            private set => type = value;
-        }
+        public MeasurementPointType Type { get; }
         /// <summary>
         /// Point number
         /// </summary>
-        public string PointNo { get => pointNo;
-            private set => pointNo = value;
-        }
+        public string PointNo { get; }
         /// <summary>
         /// Measurement time in ms
         /// </summary>
-        public int TimestampMs { get => timestampMs;
-            private set => timestampMs = value;
-        }
+        public int TimestampMs { get; }
         /// <summary>
         /// Code of the measurement point
         /// </summary>
-        public string Code { get => code;
-            private set => code = value;
-        }
+        public string Code { get; }
         /// <summary>
         /// Raw odometer value from encoder
         /// </summary>
-        public int OdometerRaw { get => odometerRaw;
-            private set => odometerRaw = value;
-        }
+        public int OdometerRaw { get; }
         /// <summary>
         /// Inclination of the trolley at the time of measurement.
         /// </summary>
-        public double Inclination { get => inclination;
-            private set => inclination = value;
-        }
+        public double Inclination { get; }
         /// <summary>
         /// Selected height reference
         /// </summary>
-        public Side HeightReference { get => heightReference; set => heightReference = value; }
+        public Side HeightReference { get; set; }
         /// <summary>
         /// Selected position reference
         /// </summary>
-        public Side PositionReference { get => positionReference; set => positionReference = value; }
+        public Side PositionReference { get; set; }
         /// <summary>
         /// Both references are shown once either of them is set; otherwise the shorter format
         /// without references is used.
@@ -73,7 +54,8 @@
         }
 
         /// <summary>
-        /// Constructor for an IMUPointInfo class for a defined measurementPoint
+        /// Constructor for an IMUPointInfo class for a defined measurementPoint.
+        /// All measured values are assigned here and nowhere else.
         /// </summary>
         public IMUPointInfo(string pointNo, MeasurementPointType type, int timestampMs, string code, int odometerRaw, double inclination)
         {
@@ -85,16 +67,18 @@
             Inclination = inclination;
         }
         /// <summary>
-        /// Constructor for an IMUPointInfo class for a measurementPoint
+        /// Constructor for an IMUPointInfo class for a measurementPoint.
+        /// Passes the values of the measurement on to the constructor with explicit values.
         /// </summary>
         public IMUPointInfo(MeasurementPoint measurement, string code)
+            : this(
+                measurement.PointNo,
+                measurement.Type,
+                measurement.TimestampMs,
+                code,
+                measurement.OdometerRaw,
+                measurement.Inclination)
         {
-            PointNo = measurement.PointNo;
-            Type = measurement.Type;
-            TimestampMs = measurement.TimestampMs;
-            Code = code;
-            OdometerRaw = measurement.OdometerRaw;
-            Inclination = measurement.Inclination;
         }
     }
 }
